The Ruby validator for WCAG 2 sets up its WCAG 2.1 profile and its RT and RB count restrictions in one fixed block. A derived validator for another standard cannot take the restrictions without also being filed under WCAG 2.1, and cannot keep the profile while changing the restrictions. Derived validators should be able to vary either part on its own and leave the rest of the setup alone. The existing WCAG 2 validator must give the same results as today. The class description should also stop claiming different limits for RB and RT, since both get the same one.

Today `Initialize` does two kinds of work inside its `if (!Initialized)` block. Some of it is plain assignment, such as `_allowedChildren` and `GenerateDetailedLog`. The rest appends to collections: a `StandardProfile` goes into `_standardProfiles` under `Standards.WCAG2_1`, and two `TagCountRestriction` objects go into `_tagRestrictions`. The two kinds behave very differently for a class that derives from this one.

An assigned member is easy to vary, because a derived class can call the base and then assign its own value, and the last write wins. An appended entry is not. Once the base has run, the WCAG 2.1 profile and both restrictions are in the collections, and a derived class that wants something else has to take them out again or skip the base setup and repeat it. The program has two such classes, `OBNERIA21_RubyStructural` and `WCAG22_RubyStructural`, and both override `Initialize`. The second logs under the name `WCAG2RubyStructural`, which suggests its body was probably copied from here, though that still has to be checked.

So I want the two appending parts to be separate overridable steps that `Initialize` calls where the code stands now. `AddRubyStandardProfiles` holds the profile and `AddRubyTagRestrictions` holds the RT and RB restrictions. I leave the assignments in `Initialize`, since moving them into hooks would add surface without giving derived classes anything they lack.

I considered passing the standard and its resources through a constructor. `ValidationManager` creates this validator with no arguments, so that constructor would have to stay beside the new one, and a profile has five text properties plus its key, which makes a clumsy parameter list. It would also do nothing for the restrictions. Letting derived classes remove the WCAG 2.1 entry after the base call is the other route, but then each of them must know exactly what the base added, and it breaks quietly if the base ever adds a second profile.

Take a derived validator that wants only its own profile and calls the base `Initialize`. Under the present lines it ends up with the `Standards.WCAG2_1` entry as well as whatever it adds, together with the RT and RB restrictions built with 1 and 1. Under the new lines it overrides `AddRubyStandardProfiles`, and `_standardProfiles` receives only what the override adds, while `AddRubyTagRestrictions` still supplies the same two restrictions. For a plain `WCAG2RubyStructural` nothing changes: the same profile with the same texts is added first, then RT, then RB.

The guard matters for the new steps too. `Initialized` is set to true before any setup, and both calls sit inside the guarded block, so a second `Initialize` appends nothing, whether the steps are the base ones or overrides. The comment above the guard speaks of the profile and the two count restrictions, which is too narrow once a derived class can add other entries, so I reword it. Existing derived classes that override only `Initialize` get what they get now if they call the base, because nothing overrides the new steps yet. I put Ruby in both method names to make a clash with an inherited member unlikely, but the base classes should still be checked for one.

The class summary needs mending as well. It says one RB tag and at most one RT tag, yet both restrictions are constructed with the same arguments, 1 and 1. Someone overriding the restrictions would start from that sentence and be misled, so it should say that both tags get the same restriction. I change the text and not the arguments, because different arguments could change validation results.

A test should pin down that the plain validator, after two `Initialize` calls, has one profile under `Standards.WCAG2_1` and two restrictions, RT before RB. A small derived class that overrides only the profile step should show no WCAG 2.1 entry and both restrictions, and one that overrides only the restriction step should show the reverse. Moving the two existing derived validators onto these steps can follow separately, once their own setup has been compared with this one.

@@ -11,7 +11,9 @@
 namespace Validation.Structural
 {
     /// <summary>
-    /// This validator checks if Ruby contains one RBs tag, and at most one RTs tag.
+    /// This validator checks the RB and RT tags of Ruby and puts the same count restriction on
+    /// both. Derived validators can replace the standard profiles or the tag restrictions
+    /// separately.
     /// </summary>
     internal class WCAG2RubyStructural : WCAGRubyStructural
     {
@@ -26,8 +28,8 @@
                 nameof(Initialize),
                 "Begin");
 
-            // Because setup runs once, the profile and the two count restrictions are not appended
-            // again on later calls.
+            // Because setup runs once, the profiles and tag restrictions, including those of a
+            // derived validator's overrides, are not appended again on later calls.
             if (!Initialized)
             {
                 Initialized = true;
@@ -42,20 +44,8 @@
                 _allowedChildren = allowedChildren;
                 GenerateDetailedLog = true;
 
-                StandardProfile prof = new StandardProfile();
-                prof.StandardCategory = Resources.ACCESSIBILITY_CATEGORY;
-                prof.StandardName = Resources.WCAG2_1;
-                prof.CheckpointName = Resources.WCAG_2_1_3;
-                // The test name resource is a PDF/UA one even though the profile is filed under
-                // WCAG2_1.
-                prof.TestName = Resources.PDF_UA_7_1_CORRECT_TAGGING_RUBY_TEST;
-                prof.Description = Resources.STRUCTURAL_CHECKPOINT_RUBY_DESC;
-                _standardProfiles.Add(Standards.WCAG2_1, prof);
-
-                // RT and RB get restrictions with the same arguments, 1 and 1, which is the same
-                // form WarichuStructural uses for WT.
-                _tagRestrictions.Add(new TagCountRestriction(ElementType.RT, 1, 1));
-                _tagRestrictions.Add(new TagCountRestriction(ElementType.RB, 1, 1));
+                AddRubyStandardProfiles();
+                AddRubyTagRestrictions();
             }
 
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation",
@@ -65,5 +55,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Registers the standard profiles of this validator. Override it to file the same Ruby
+        /// check under another standard.
+        /// </summary>
+        protected virtual void AddRubyStandardProfiles()
+        {
+            StandardProfile prof = new StandardProfile();
+            prof.StandardCategory = Resources.ACCESSIBILITY_CATEGORY;
+            prof.StandardName = Resources.WCAG2_1;
+            prof.CheckpointName = Resources.WCAG_2_1_3;
+            // The test name resource is a PDF/UA one even though the profile is filed under
+            // WCAG2_1.
+            prof.TestName = Resources.PDF_UA_7_1_CORRECT_TAGGING_RUBY_TEST;
+            prof.Description = Resources.STRUCTURAL_CHECKPOINT_RUBY_DESC;
+            _standardProfiles.Add(Standards.WCAG2_1, prof);
+        }
+
+        /// <summary>
+        /// Adds the tag count restrictions for the children of Ruby. Override it to change the
+        /// restrictions without touching the standard profiles.
+        /// </summary>
+        protected virtual void AddRubyTagRestrictions()
+        {
+            // RT and RB get restrictions with the same arguments, 1 and 1, which is the same
+            // form WarichuStructural uses for WT.
+            _tagRestrictions.Add(new TagCountRestriction(ElementType.RT, 1, 1));
+            _tagRestrictions.Add(new TagCountRestriction(ElementType.RB, 1, 1));
+        }
     }
 }
